Every time `RegisterTypes` runs, it appends another debug, AppCenter and console trace listener to the process-wide trace listener collection. On Android a new `App` with a new `PlatformInitializer` is created whenever the main activity is created again while the process is still alive, so this can happen more than once. From the second run on, every trace message reaches each sink two or more times. That clutters debug and console output and sends duplicate entries to AppCenter. The listeners should be installed once per process, however often the container is set up.

Right now `RegisterTypes` adds three new listeners to `Trace.TraceListeners` near its middle: a `DebugTraceListener`, an `AppCenterTraceListener` and a `ConsoleTraceListener`. The inline comment already says the listeners are appended each time the method runs, so a second run adds another three. The container registrations around that block are harmless to repeat, because a later registration of the same type simply replaces the earlier one. The listener block is the only part of the method whose effect piles up.

That matters because of how the method is reached. The Android main activity does `LoadApplication(new App(new UMappe.Bootstrapping.PlatformInitializer(...)))`, which builds a new initializer and, through Prism, a new container each time the activity is created. The activity can be recreated while the process keeps running, for example after the user backs out and returns. `Trace.TraceListeners` is accessed statically, so it probably lives for the whole process. It is not reset with the container. After the first run there are three listeners. After the second there are six, and each trace call writes twice to debug output, twice to the console and twice to AppCenter. After a third run each message is written three times to each sink.

The obvious fix of a boolean field on the instance does not help. Each run comes with a fresh `PlatformInitializer`, so an instance flag would always read false. The guard has to be static, matching the lifetime of the collection it protects. I use a static flag set under a static lock object. Registration almost certainly happens on the UI thread, so the lock costs nothing and only makes the check-and-add safe if that assumption ever changes.

Another option would be to inspect `Trace.TraceListeners` and skip any listener type that is already present. I do not know what that collection offers beyond `Add`, and relying on enumeration or type checks there would tie this class to details I would still have to check. Clearing the collection before adding would also stop the growth, but it would remove any listener some other part of the program installed. A static constructor that adds the listeners would run whenever the type is first touched, even if `RegisterTypes` never runs. If a listener constructor threw there, the type would be unusable from then on. An explicit, guarded call from `RegisterTypes` keeps the timing exactly as it is today.

So the three `Add` calls move into a private static method, `RegisterTraceListeners`. It takes the lock, returns at once if the flag is already set, and otherwise adds the same three listeners in the same order before setting the flag. `RegisterTypes` calls it where the three lines stand now. On the first run the order of events inside `RegisterTypes` stays the same: the dialog initializer still runs just before, and the `IAccountProvider` registration still follows just after.

The flag is set only after all three adds succeed. If one listener constructor throws, the exception leaves `RegisterTypes` just as it does today, and the flag stays false. A later run would then add the listeners again, including any that were already added before the failure. I accept that. A throwing listener constructor is already a broken start-up, and setting the flag first would instead leave a process with a permanently incomplete set of listeners and no second attempt.

Two comments need updating. The "Listeners are appended each time RegisterTypes runs" remark is no longer true and goes away. The short "TraceListener" marker gets a note that the listeners are process-wide and added only on the first run. The new method gets a summary explaining why the guard is static, so nobody later turns it back into an instance field.

Nothing a caller compiles against changes. The constructor signature and the `IPlatformInitializer` implementation stay as they are, so the Android entry point still builds and behaves as before on its first start. The only observable difference is on later runs in the same process, where the listener count stays at three instead of growing by three each time.

As an example, suppose a process runs `RegisterTypes` twice, once for the first activity and once for a recreated one, and afterwards one message is traced. Today the collection holds six listeners and the message appears twice in the debug output, twice on the console and twice in AppCenter. With the guard, the second run finds the flag set and adds nothing. The collection keeps the three listeners from the first run, and the message appears once per sink. A single run, the common case, gives three listeners under both versions.

A test should build two `PlatformInitializer` instances with a stub platform initializer and a fake `IContainerRegistry`, call `RegisterTypes` on both, and check that the trace listener count grew by exactly three across both calls, not six. Because the flag is static, such a test depends on whether another test in the same process already ran `RegisterTypes`. It should therefore compare counts before and after rather than expect an absolute number, or run in isolation.

@@ -36,6 +36,9 @@
         private readonly IPlatformInitializer platformSpezificPlatformInitializer;
         private readonly IPlatformInitializer navigationInitializer;
         private readonly IPlatformInitializer dialogInitializer;
+
+        private static readonly object traceListenerLock = new object();
+        private static bool traceListenersRegistered;
 
         /// <summary>
         /// The caller supplies only the platform-specific part; if it is null, RegisterTypes throws
@@ -89,11 +92,9 @@
             this.dialogInitializer.RegisterTypes(containerRegistry);
 
             // TraceListener
-            Trace.TraceListeners.Add(new DebugTraceListener());
-            // Listeners are appended each time RegisterTypes runs, so a second run adds another
-            // three.
-            Trace.TraceListeners.Add(new AppCenterTraceListener());
-            Trace.TraceListeners.Add(new ConsoleTraceListener());
+            // The listeners live in a process-wide collection, so they are added only on the
+            // first run; later runs keep the existing three.
+            RegisterTraceListeners();
 
             containerRegistry.RegisterSingleton<IAccountProvider, AccountProvider>();
             containerRegistry.RegisterSingleton<IAccountExporter, AccountExporter>();
@@ -122,5 +123,28 @@
 
             containerRegistry.RegisterSingleton<IInitializationLetterCreator, InitializationLetterCreator>();
         }
+
+        /// <summary>
+        /// Adds the trace listeners exactly once per process. The trace listener collection is static
+        /// and outlives the application object, which is created anew whenever the platform starts
+        /// the app again with a new initializer, so the guard has to be static as well. A plain add
+        /// on every run would duplicate every trace message.
+        /// </summary>
+        private static void RegisterTraceListeners()
+        {
+            lock (traceListenerLock)
+            {
+                if (traceListenersRegistered)
+                {
+                    return;
+                }
+
+                Trace.TraceListeners.Add(new DebugTraceListener());
+                Trace.TraceListeners.Add(new AppCenterTraceListener());
+                Trace.TraceListeners.Add(new ConsoleTraceListener());
+
+                traceListenersRegistered = true;
+            }
+        }
     }
 }
